The course-server helper redirects python3's standard error but never reads it. If the server writes enough to stderr, the pipe fills and the server stalls mid-test. A server that fails to start also gives a silent 10-second timeout with no hint why. Both should be fixed.

OwnServer starts server.py with RedirectStandardError = true and then ignores the stream. A redirected pipe has a fixed buffer. Once it fills, the child blocks on its next write to stderr. The server is probably built on Python's HTTP server handler, which logs one line per request to stderr by default. The feedback test polls for replies repeatedly, so a long or chatty run can fill the buffer. The server then hangs, and the test fails with a timeout that has nothing to do with the feature under test.

The startup check has a related weakness. If python3 exits at once, for example from a syntax error in server.py or a bad data.json produced by the brace-joining, Wait keeps trying the port for the full 10 s. Assert.True then fails without a message, and the traceback that explains it is lost in the unread pipe.

I could stop redirecting stderr entirely. But then the output would leak into the test runner's console, and it would not be available for a failure message. Reading the stream asynchronously keeps the redirect and drains the pipe as lines arrive, which means the server never blocks on a full stderr pipe. The same lines go into a StringBuilder and become the assertion message when startup fails.

The wait also has to end early. The polled function now returns true as soon as proc.HasExited is set, so a crashed server fails at once rather than after 10 s. Before the message is read, WaitForExit() is called on the exited process, so the last stderr lines are delivered first. The StringBuilder is locked on both sides, because the handler runs on another thread.

Two examples. If the server listens normally, up is true and HasExited is false, so the assertion passes exactly as before. If python3 exits with a traceback, the old code gives "Assert.True() Failure" after 10 s. The new code fails immediately with "server.py did not start: " followed by the traceback. The check is no looser than before, because a server that never accepts a connection still fails. Dispose is unaffected: Kill and WaitForExit still work with asynchronous reading active.

@@ -80,12 +80,20 @@
                 // brace joins them into one. For example, {"a":1} and {"b":2} become
                 // {"a":1,"b":2}.
                 File.WriteAllText(Data, data.Substring(0, data.Length - 1) + "," + json.Substring(1));
-                // python3 is started from PATH and its standard error is redirected.
+                // python3 is started from PATH and its standard error is redirected. The server
+                // logs there, so the stream is read as it comes, which keeps a full pipe from
+                // blocking the server; the text is kept for the start check below.
+                var err = new StringBuilder();
                 proc = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\"", Path.Combine(Root, "stubs/CourseServer/server.py"), port, Data)) { UseShellExecute = false, RedirectStandardError = true });
+                proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+                proc.BeginErrorReadLine();
                 Url = "http://127.0.0.1:" + port + "/bfq.ashx";
                 // Waits up to 10 s until the port accepts a connection, so requests do not race
-                // the server's start.
-                Assert.True(Wait(() => { try { using (var c = new TcpClient("127.0.0.1", port)) return true; } catch { return false; } }, 10));
+                // the server's start. A server that exits ends the wait at once, and the failure
+                // shows what it wrote to standard error.
+                bool up = Wait(() => { if (proc.HasExited) return true; try { using (var c = new TcpClient("127.0.0.1", port)) return true; } catch { return false; } }, 10);
+                if (proc.HasExited) proc.WaitForExit();   // lets the last lines of standard error arrive
+                lock (err) Assert.True(up && !proc.HasExited, "server.py did not start: " + err);
                 // With point false, the running program's ServerUrl is left alone, for tests that
                 // point a Copy at the server themselves.
                 if (point) Cfg.appSettingsAddOrUpdate("ServerUrl", Url);
